The skill screen throws away everything in a skill's leading YAML block, including the description that says what the skill is for. Someone deciding whether to turn a skill on sees only the body, and a skill with nothing after its header shows an empty section. Show the description from that header above the skill's text when there is one, including descriptions wrapped over several lines.

Load fetches the skill's markdown and keeps only what StripFrontMatter returns, so the whole header is gone before Build runs. Removing the raw YAML is right, since it would read badly as markdown, but the description inside it is written for people and is lost along with the rest. With the text "---\nname: x\ndescription: Makes charts\n---\n# Hi", _content becomes "# Hi" and the panel built from it says nothing about charts. If the text ends at the closing marker, _content is an empty string. That still counts as loaded, so the renderer gets nothing to show.

I want to take the description from the text Load already holds, using a second static function beside StripFrontMatter, and keep it in its own nullable field. Making StripFrontMatter return both values would change a public signature, and putting the description into _content would have it parsed as markdown, where an asterisk or underscore could turn into formatting. SkillInfo may carry a description of its own, but I would have to check that. The header arrives with the same fetch as the body, so it needs no further request. I don't want a YAML dependency for one key either.

The reader has to accept the ordinary ways this key is written. It uses the same marker rule as the stripper, so text without a closing marker gives null and is shown exactly as before. The key must start at column zero, which keeps a description nested under another key from being picked up. Indented or blank lines after it belong to the value and are joined with single spaces. A first part starting with ">" or "|" is a block header and is dropped, because a plain YAML value cannot begin with either. Matching outer quotes come off, and an escaped quote of the same kind inside is restored. This is not a full YAML reader: other escapes and trailing comments stay as written, and a literal block loses its line breaks, which is acceptable for a short summary.

For the first example, the new function returns "Makes charts" while _content is still "# Hi", so the description sits above the heading. A header with "description: >-" followed by the indented lines "Makes" and "charts" gives the same "Makes charts". An empty value gives null, so no blank line appears. In Build I insert the text at index 0 after the markdown has been rendered, because I have not checked whether the renderer clears the panel it is given. The style arguments are those already used for the error detail, which wraps.

The list screen opens this screen with a model and a skill, and that constructor does not change. Tests can call the static function directly. They should pin the plain, quoted, folded and empty values, a nested key that must be ignored, a missing key, a missing closing marker, and Windows line endings, where trimming each part removes the carriage return.

@@ -58,6 +58,7 @@
     private readonly CapabilitiesModel _m;
     private readonly SkillInfo _skill;
     private string? _content;
+    private string? _description;
     private string? _error;
 
     /// <summary>The bot this screen was opened for.</summary>
@@ -108,6 +109,7 @@
         {
             // The captured _profile is used, not the model's current one.
             var text = await api.SkillContentAsync(_skill.Name, _profile);
+            _description = FrontMatterDescription(text);
             _content = StripFrontMatter(text);
         }
         catch (Exception e)
@@ -115,6 +117,31 @@
             _error = e.Detail();
         }
         Render();
+    }
+
+    /// <summary>The description in the leading YAML block as one line, or null when it has none.</summary>
+    public static string? FrontMatterDescription(string text)
+    {
+        const string key = "description:";
+        var lines = text.Split('\n');
+        if (lines[0].Trim() != "---") return null;
+        var close = Array.FindIndex(lines, 1, l => l.Trim() == "---");
+        if (close < 0) return null;
+        // Only a key at column zero counts, so a description nested under another key is ignored.
+        var at = Array.FindIndex(lines, 1, close - 1, l => l.StartsWith(key, StringComparison.Ordinal));
+        if (at < 0) return null;
+        // A wrapped value continues on the indented or blank lines below its key.
+        var parts = lines.Skip(at + 1).Take(close - at - 1)
+            .TakeWhile(l => l.Length == 0 || char.IsWhiteSpace(l[0]))
+            .Prepend(lines[at][key.Length..])
+            .Select(l => l.Trim())
+            .ToList();
+        // A block header such as ">-" or "|" is not part of the text.
+        if (parts[0].StartsWith('>') || parts[0].StartsWith('|')) parts.RemoveAt(0);
+        var value = string.Join(" ", parts.Where(p => p.Length > 0));
+        if (value.Length >= 2 && value[0] is '"' or '\'' && value[^1] == value[0])
+            value = value[1..^1].Replace(value[0] == '"' ? "\\\"" : "''", value[..1]);
+        return value.Length > 0 ? value : null;
     }
 
     /// <summary>Cut the leading <c>--- … ---</c> YAML block before rendering.</summary>
@@ -147,6 +174,9 @@
         {
             var panel = new StackPanel { Spacing = 6 };
             Controls.MarkdownRenderer.Render(_content, panel);
+            // Inserted after rendering, so it comes first whatever the renderer does with the panel.
+            if (_description is not null)
+                panel.Children.Insert(0, Kit.Text(_description, 13, true, false, true));
             body = Kit.Pad(panel);
         }
         else if (_error is not null)
